TailViewportCells gets expensive when many tiles in view are missing or out of date, as happens after a jump to an unexplored part of the map. The cost of producing its list grows with the square of the number of listed tiles and leaves a lot of short-lived garbage, which can show up as a hitch while the player is moving around. Make reading it cheap enough that its cost grows in step with the tiles in view. The text, its order, the null results and the TailViewport rectangle must stay exactly as they are today.

I start with what TailViewportCells does on each read. It returns null if WorldMap.tiles is null, turns the four screen corners into tile bounds, clamps them to the map, and then visits every tile in the range. Each tile that is null, or whose updateTime is older than the cutoff, contributes one number, w * 10000 + h, to a comma-separated string.

The expensive part is how that string grows. Every listed tile after the first runs updateTiles += "," + (w * 10000 + h), and because strings are immutable this copies everything gathered so far into a new object. The work is therefore quadratic in the number of listed tiles, and each intermediate string becomes garbage at once. When all tiles are fresh none of this happens, so the cost lands precisely when the view has just moved over unloaded ground.

A concrete case shows the scale. Take w and h both running from 10 to 29 with every tile missing. That is 400 tiles, each with a six-digit code such as 100010. After k tiles the string holds 7k - 1 characters, so the strings built along the way add up to 561,000 characters, about 1.1 MB at two bytes each. The result itself is only 2,799 characters long. Appending to a StringBuilder writes each code once, apart from the occasional growth of its buffer, so the same view costs an amount proportional to those 2,799 characters.

The inner loop also does more lookups than it needs. The condition evaluates WorldMap.tiles[h][w] once for the null test and, when the tile exists, a second time to read updateTime, going through the static each time. Reading WorldMap.tiles once before the scan and each tile once inside it gives the same answer with half the indexing for loaded tiles. That matters in the common state where most tiles are fresh and no text is produced at all.

The corner conversion is the smaller, fixed part. The code calls screenCoordsToMapCoords four times, and each call reads Screen.height again and repeats divisions whose results are shared between corners. The four corners only have two distinct x values and two distinct y values. TailViewport carries the same sixteen or so lines, so I want one private routine, countTailBounds, that works out the two edges on each axis and is used by both properties.

That shortcut has to give the same numbers as screenCoordsToMapCoords. For screen x of 0 the formula is mapViewport.left plus zero, and for screen y equal to the height it is mapViewport.top minus zero, so those edges are simply left and top. The other two are left plus width over scale and top minus height over scale. With an 800 by 600 screen, scale 2, left 100 and top 50, both ways give corners at x 100 and 500 and y 50 and -250. I do not use mapViewport.right and bottom, because the present conversion derives those edges from the screen size and the scale, and I do not want to depend on the two always agreeing.

Which corner feeds which bound must not change either. The top bound takes x from the top-left corner minus one, left takes y from the top-right minus one, bottom takes x from the bottom-right plus one, and right takes y from the bottom-left plus one. TailViewport then passes them to the Rectangle constructor in the same order, top, left, bottom, right. GetMapStaticData reads that rectangle for its own tile range, so it has to receive the same four values.

The clamps need care because the order of the two limits matters. Today a negative bound is first raised to 0, and then anything at or above the last index is set to the last index. If mapTileSize.x is 0, the last index is -1, and a top of -3 becomes 0 and then -1. Math.Min(Math.Max(top, 0), lastH) does the same: the inner call gives 0 and the outer gives -1. Swapping the two calls would give 0, so I keep the upper limit outermost and say so in a comment.

I considered swapping the loops so that each tiles[h] is fetched once per row, which would be kinder to memory. That would change the order of the numbers. With w from 3 to 4, h from 12 to 13 and all four tiles missing, the present text is 30012,30013,40012,40013, and a row-first scan would give 30012,40012,30013,40013. The list probably ends up in a request to the server, so I leave w as the outer loop. Apart from the read of WorldMap.tiles, the only thing I lift out of the inner loop is w * 10000.

The other tempting route is to remember the finished text and hand it back while the view has not moved. Action_WRAPPER_USER_USE_PREMIUM_ITEM compares the property with null, and probably reads it again straight afterwards, so a remembered value looks attractive. But the answer also depends on the server time and on which tiles have arrived since, neither of which this property is told about. A stale list would ask for tiles that have just been loaded or miss ones that have just expired. I prefer to make each read cheap and note in the summary that it scans afresh every time.

For the builder I keep one static instance and set its Length to 0 at the start of each scan, so later reads can reuse the buffer where the runtime allows it. Resetting at the start rather than at the end means a scan that throws halfway leaves nothing behind for the next one. Sharing the instance is safe as long as reads happen on the main thread, which the property already presumes because it reads UnityEngine.Screen. ToString hands the caller its own string, so a later scan cannot alter a list already returned.

The null result deserves a mention, since callers test for it. At present updateTiles stays null when no tile qualifies, including when the range is empty because left exceeds right. A builder would naturally give an empty string there, which would pass a null test and be wrong. So the return checks the builder's Length and gives null when nothing was appended. The same Length test decides whether a comma is needed, so there is no leading or trailing separator.

On the language side, System.Text has to be imported for StringBuilder, while Math comes from System, which is already there. I declare the tile collection and the single tile with var, because the scan only needs indexing, a comparison with null and updateTime, and it should not have to spell out the collection's type. Both properties keep their names, types and visibility, so nothing outside has to change.

A test should fix the text rather than the speed. I would pin the four-tile case above in its exact order, a view where every tile is fresh giving null, a null tiles collection giving null, and a mix where only one old tile is listed without any comma. A view hanging over the map's edge should list only codes inside the map. Reading the property twice in a row with unchanged tiles and time should return equal strings, which catches a builder that is not reset. TailViewport is worth comparing against bounds worked out through screenCoordsToMapCoords at a couple of scales.

@@ -9,6 +9,7 @@
  * time window on WorldMap.
  */
 using System;
+using System.Text;
 using UnityEngine;
 namespace feudals2
 {
@@ -65,6 +66,12 @@
         /// Visible map rectangle, rebuilt on every recount.
         /// </summary>
         public static Rectangle mapViewport = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Buffer in which TailViewportCells gathers its text; it is emptied at the start of each
+        /// scan and kept between scans so that its storage can be reused.
+        /// </summary>
+        private static readonly StringBuilder tailCellsBuilder = new StringBuilder();
 
         /// <summary>
         /// Bounds the visible area is clamped to; miniPossibleViewport below is a second, smaller
@@ -373,21 +380,10 @@
         /// </summary>
         public static Rectangle TailViewport {
             get {
-                int x1 = 0;
-                int y1 = 0;
-                int x2 = UnityEngine.Screen.width;
-                int y2 = UnityEngine.Screen.height;
-
-                int top =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x1, y2))).x - 1;
-                int left =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x2, y2))).y - 1;
-                int bottom =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x2, y1))).x + 1;
-                int right =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x1, y1))).y + 1;
-
-                    return new Rectangle(top, left, bottom, right);
+                int top, left, bottom, right;
+                countTailBounds(out top, out left, out bottom, out right);
+
+                return new Rectangle(top, left, bottom, right);
 
             }
         }
@@ -396,64 +392,47 @@
         /// Uses the same corner bounds clamped to 0 through mapTileSize-1 and lists every tile that
         /// is missing or older than now minus WorldMapTile.timeToLive. Each tile is written as
         /// w*10000+h, comma-separated, so w=3 and h=12 give 30012. It returns null when no tile
-        /// qualifies or WorldMap.tiles is null.
+        /// qualifies or WorldMap.tiles is null. Every read scans the visible tiles afresh, because
+        /// the answer depends on the server time and on the tiles loaded so far.
         /// </summary>
         public static string TailViewportCells {
             get {
 
-                if (WorldMap.tiles == null)
+                var tiles = WorldMap.tiles;
+                if (tiles == null)
                 {
                     return null;
                 }
 
-                int x1 = 0;
-                int y1 = 0;
-                int x2 = UnityEngine.Screen.width;
-                int y2 = UnityEngine.Screen.height;
-
-
-                int top =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x1, y2))).x - 1;
-                int left =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x2, y2))).y - 1;
-                int bottom =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x2, y1))).x + 1;
-                int right =
-                    IsometricHelper.pixelToTile(screenCoordsToMapCoords(new Vector3(x1, y1))).y + 1;
-
-
-                if (top < 0)
-                    top = 0;
-                if (left < 0)
-                    left = 0;
-                if (bottom < 0)
-                    bottom = 0;
-                if (right < 0)
-                    right = 0;
-                if (top >= WorldMap.mapTileSize.x - 1)
-                    top = WorldMap.mapTileSize.x - 1;
-                if (bottom >= WorldMap.mapTileSize.x - 1)
-                    bottom = WorldMap.mapTileSize.x - 1;
-                if (left >= WorldMap.mapTileSize.y - 1)
-                    left = WorldMap.mapTileSize.y - 1;
-                if (right >= WorldMap.mapTileSize.y - 1)
-                    right = WorldMap.mapTileSize.y - 1;
-                string updateTiles = null;
+                int top, left, bottom, right;
+                countTailBounds(out top, out left, out bottom, out right);
+
+                // The upper limit is applied last, so it wins over 0 when an axis has no tiles.
+                int lastH = WorldMap.mapTileSize.x - 1;
+                int lastW = WorldMap.mapTileSize.y - 1;
+                top = Math.Min(Math.Max(top, 0), lastH);
+                bottom = Math.Min(Math.Max(bottom, 0), lastH);
+                left = Math.Min(Math.Max(left, 0), lastW);
+                right = Math.Min(Math.Max(right, 0), lastW);
+
+                tailCellsBuilder.Length = 0;
                 long updateTime = ServerTimer.getCurrentServerTime() - WorldMapTile.timeToLive;
-                for (int w = left; w <= right; w++)
+                // w stays the outer loop because it fixes the order of the listed cells.
+                for (int w = left; w <= right; w++) {
+                    int cellBase = w * 10000;
                     for (int h = top; h <= bottom; h++) {
                         // tiles is indexed [h][w], where h runs over the range from the .x bounds
                         // and w over the range from the .y bounds.
-                        if (WorldMap.tiles[h][w] == null ||
-                            WorldMap.tiles[h][w].updateTime < updateTime) {
-                            if (updateTiles == null)
-                                updateTiles = "" + (w * 10000 + h);
-                            else
-                                updateTiles += "," + (w * 10000 + h);
+                        var tile = tiles[h][w];
+                        if (tile == null || tile.updateTime < updateTime) {
+                            if (tailCellsBuilder.Length > 0)
+                                tailCellsBuilder.Append(',');
+                            tailCellsBuilder.Append(cellBase + h);
                         }
                     }
-
-                return updateTiles;
+                }
+
+                return tailCellsBuilder.Length > 0 ? tailCellsBuilder.ToString() : null;
             }
         }
 
@@ -492,6 +471,23 @@
         public static Vector3 screenCoordsToMapCoords(Vector3 screenCoords) {
             return new Vector3(mapViewport.left + screenCoords.x / currentScale,
                                 mapViewport.top - (UnityEngine.Screen.height - screenCoords.y) / currentScale);
+        }
+
+        /// <summary>
+        /// Tile bounds of the screen, not clamped to the map. The corners share two x and two y
+        /// values, so each edge is converted once, with the same result as
+        /// screenCoordsToMapCoords. Each corner supplies one bound, widened by one tile.
+        /// </summary>
+        private static void countTailBounds(out int top, out int left, out int bottom, out int right) {
+            float mapLeft = mapViewport.left;
+            float mapTop = mapViewport.top;
+            float mapRight = mapLeft + UnityEngine.Screen.width / currentScale;
+            float mapBottom = mapTop - UnityEngine.Screen.height / currentScale;
+
+            top = IsometricHelper.pixelToTile(new Vector3(mapLeft, mapTop)).x - 1;
+            left = IsometricHelper.pixelToTile(new Vector3(mapRight, mapTop)).y - 1;
+            bottom = IsometricHelper.pixelToTile(new Vector3(mapRight, mapBottom)).x + 1;
+            right = IsometricHelper.pixelToTile(new Vector3(mapLeft, mapBottom)).y + 1;
         }
 
         public static Vector3 mapCoordsToScreenCoords(Vector3 mapCoords) {
